Scripts can only load a disc image into whichever drive is currently selected. To put a disc into drive 9 and keep working with drive 8, a script has to set SelectedDrive, load, and remember to set it back, including when the load fails. Scripts should be able to name the target drive directly in a load or search-and-load call, with the selected drive left as it was.

SelectedDrive also accepts any number, although its documentation says it must be 8 or 9. Drive numbers outside that range should be rejected with a clear error.

SystemApp is the script-facing facade for application-wide actions. Every member forwards straight to the ISystemAppCallback held in m_systemAppCallback. Two of those members load media: load(fileNameAndPath) and searchAndLoad(fileName). Neither takes a drive. Their remark says disc images go "into the selected drive", and the SelectedDrive property's remark says the same: "Load operations will be done on the selected drive." So the selected drive is shared, sticky state, and a load is always relative to it.

This makes a common scripting need awkward. A script that wants a data disc in drive 9, while drive 8 stays the drive it normally works with, has to write three statements. It sets App.SelectedDrive = 9, calls App.load, then sets App.SelectedDrive back to 8. If it forgets the last step, or the load throws, every later load silently goes to the wrong drive. This pattern belongs in the facade, and every script author should not have to reimplement it.

The second weakness sits in the SelectedDrive setter. Its ScriptElementParam says "Device ID, must be 8 or 9". The comment above the accessors admits the value "is passed on unchecked" and that the rule "is not enforced in this class". A script can write App.SelectedDrive = 10 today and the value reaches the callback as is. Whether the callback copes with that still has to be checked, and probably nothing stops it.

My plan is one feature: explicit drive targeting for loads. The validation comes with it, because the new overloads need the same 8-or-9 rule anyway. Two new overloads, load(string fileNameAndPath, int deviceId) and searchAndLoad(string fileName, int deviceId), sit next to the existing members. Because they are overloads, the existing one-argument calls are untouched. Both ScriptBase.init, which receives a SystemApp, and ScriptInterface, which keeps one in m_systemApp, go on compiling and behaving as before. Each new overload gets its own ScriptElement, ScriptElementCode, ScriptElementParam and ScriptElementRemark attributes, as the two startCapture overloads already do. That way the documentation generated from the attributes shows a separate snippet for each. The snippets have null variables, so the escaped quotes are used verbatim, as the showMessage comment explains.

The overloads temporarily switch the selection, call the existing callback member, and restore the previous selection in a finally block. I considered adding drive-aware members to ISystemAppCallback instead. The interface lives elsewhere and other implementations probably rely on its current shape. Everything needed is already reachable through its SelectedDrive getter and setter plus load and searchAndLoad. Because SystemApp is a MarshalByRefObject, this sequence runs on the side of the callback, so there is no extra cross-domain copying of state.

The switching lives in two private helpers. switchSelectedDrive validates the requested ID, reads the current selection and writes the new one only if it differs. It returns the previous value. restoreSelectedDrive writes the previous value back, again only if it differs. Skipping redundant writes matters when a script asks for the drive that is already selected: then the overload behaves like the one-argument call and never writes SelectedDrive. The switch happens before the try block. If validation throws, nothing has changed yet and there is nothing to restore.

Restoring writes straight to m_systemAppCallback.SelectedDrive rather than through the public setter. Whatever value the callback held before, even one outside 8 and 9 set by some other path, comes back exactly as it was. Routing the restore through the new check could make a failed restore mask the original exception.

For the validation I add two private constants, FirstDriveId = 8 and LastDriveId = 9, next to the callback field. A static checkDriveId(deviceId, paramName) throws ArgumentOutOfRangeException when the ID is below the first or above the last. The message is built with String.Format from the constants, so it reads "Device ID must be 8 or 9." ArgumentOutOfRangeException carries the parameter name and the offending value, and it is serializable, so it crosses the application domain boundary intact. The SelectedDrive setter calls checkDriveId(value, "value") before forwarding. Its comment and remark now say that other values are rejected.

One comment becomes false and must be mended. The note in showMessage claims "any range or file checks happen there, not in this class". After this change the drive number is checked here, so the comment will say that drive numbers are checked in this class and everything else is still left to the callback. The load comment about returning nothing stays true, because the new load overload is void as well.

Here is a worked example with drive 8 selected. Today, App.load("demo.g64") puts the image into drive 8. To reach drive 9 a script needs the three-step dance. Under the new code, App.load("demo.g64", 9) sets SelectedDrive to 9, forwards the load, and in the finally block sets it back to 8. Afterwards App.SelectedDrive still reads 8, and a following App.load("other.d64") goes to drive 8 as before. App.searchAndLoad("demo.g64", 9) returns whatever the callback returns, true or false. The selection is restored in both cases, and also if the callback throws.

A second example concerns the setter. Today App.SelectedDrive = 10 hands 10 to the callback. Under the new code the same statement throws ArgumentOutOfRangeException with parameter "value", actual value 10 and the message above. The callback's SelectedDrive is not written. App.SelectedDrive = 8 and App.SelectedDrive = 9 behave as today. App.load("demo.g64", 7) throws the same exception type with parameter "deviceId" before any state changes.

Program files are a subtle case. Per the existing remark, .prg and .t64 load straight into memory, so the drive argument does not matter for them. The new remarks say so. The overload still switches and restores the selection, which is harmless. It is also simpler than guessing the file type here, because that decision belongs to the callback.

This is a deliberate behaviour change for callers who today pass out-of-range values to SelectedDrive. Those values were already documented as invalid, so callers passing 8 or 9 see no difference. InputPort1 and InputPort2 stay unchecked. Their "2...n" range is open-ended and depends on configuration, so any check there is the callback's business.

Tests should pin down several things. With a fake callback starting at drive 8, load(file, 9) must write 9, then load, then 8, in that order. load(file, 8) must perform no SelectedDrive writes at all. searchAndLoad(file, 9) must pass through both true and false and restore the selection each time. When the fake's load throws, the exception must propagate and the selection must still be restored. SelectedDrive = 10 and load(file, 7) must throw ArgumentOutOfRangeException without touching the callback. SelectedDrive = 9 must still forward unchanged.

@@ -21,6 +21,12 @@
         private ISystemAppCallback m_systemAppCallback = null;
 
         /// <summary>
+        /// Device IDs of the disc drives a script can select or load into.
+        /// </summary>
+        private const int FirstDriveId = 8;
+        private const int LastDriveId = 9;
+
+        /// <summary>
         /// The callback is not checked for null; a null one fails only when a member is first
         /// called.
         /// </summary>
@@ -42,8 +48,8 @@
         [ScriptElementParam("", "MessageResult.Ok, Cancel, Yes, No, None, Ignored")]
         public MessageResult showMessage(MessageFormat messageFormat, MessageChoose messageChoose, string caption, string message)
         {
-            // Every member only forwards to the callback; any range or file checks happen there,
-            // not in this class.
+            // Every member forwards to the callback; drive numbers are checked in this class, any
+            // other range or file checks happen in the callback.
             return m_systemAppCallback.showMessage(messageFormat, messageChoose, caption, message);
         }
 
@@ -132,6 +138,26 @@
             m_systemAppCallback.load(fileNameAndPath);
         }
 
+        [ScriptElement("Loads a disc image or program file using a given disc drive")]
+        [ScriptElementCode("App.load(\"demo.g64\", 9);", null)]
+        [ScriptElementParam("fileNameAndPath", "Filename and path")]
+        [ScriptElementParam("deviceId", "Device ID of the drive, must be 8 or 9")]
+        [ScriptElementRemark("Program (.prg, .t64) files are loaded directly into memory. Disc images (.g64, .d64) are loaded into the given drive. The selected drive stays unchanged.")]
+        public void load(string fileNameAndPath, int deviceId)
+        {
+            // The selection is switched only for this call and restored afterwards, also when the
+            // load fails.
+            int previousDriveId = switchSelectedDrive(deviceId);
+            try
+            {
+                m_systemAppCallback.load(fileNameAndPath);
+            }
+            finally
+            {
+                restoreSelectedDrive(previousDriveId, deviceId);
+            }
+        }
+
         [ScriptElement("Searches a disc image or program file and loads it")]
         [ScriptElementCode("App.searchAndLoad(\"demo.g64\");", null)]
         [ScriptElementParam("fileName", "Filename to be searched in Diskimage folder (see configuration).")]
@@ -142,15 +168,38 @@
             return m_systemAppCallback.searchAndLoad(fileName);
         }
 
+        [ScriptElement("Searches a disc image or program file and loads it using a given disc drive")]
+        [ScriptElementCode("App.searchAndLoad(\"demo.g64\", 9);", null)]
+        [ScriptElementParam("fileName", "Filename to be searched in Diskimage folder (see configuration).")]
+        [ScriptElementParam("deviceId", "Device ID of the drive, must be 8 or 9")]
+        [ScriptElementParam("", "bool: true if the file was found")]
+        [ScriptElementRemark("Program (.prg, .t64) files are loaded directly into memory. Disc images (.g64, .d64) are loaded into the given drive. The selected drive stays unchanged.")]
+        public bool searchAndLoad(string fileName, int deviceId)
+        {
+            int previousDriveId = switchSelectedDrive(deviceId);
+            try
+            {
+                return m_systemAppCallback.searchAndLoad(fileName);
+            }
+            finally
+            {
+                restoreSelectedDrive(previousDriveId, deviceId);
+            }
+        }
+
         [ScriptElement("Gets or sets the selected disc drive")]
         [ScriptElementCode("App.SelectedDrive = 8;", null)]
-        [ScriptElementRemark("Load operations will be done on the selected drive.")]
+        [ScriptElementRemark("Load operations will be done on the selected drive. Other values than 8 or 9 are rejected.")]
         [ScriptElementParam("", "Device ID, must be 8 or 9")]
         public int SelectedDrive
         {
-            // The value is passed on unchecked; the 8 or 9 rule in the param description is not
-            // enforced in this class.
-            set { m_systemAppCallback.SelectedDrive = value; }
+            // The 8 or 9 rule in the param description is enforced here; other values throw
+            // ArgumentOutOfRangeException and never reach the callback.
+            set
+            {
+                checkDriveId(value, "value");
+                m_systemAppCallback.SelectedDrive = value;
+            }
             get { return m_systemAppCallback.SelectedDrive; }
         }
 
@@ -175,5 +224,44 @@
             set { m_systemAppCallback.SelectedJoystickId2 = value; }
             get { return m_systemAppCallback.SelectedJoystickId2; }
         }
+
+        /// <summary>
+        /// Throws if the given device ID is not one of the disc drives.
+        /// </summary>
+        private static void checkDriveId(int deviceId, string paramName)
+        {
+            if (deviceId < FirstDriveId || deviceId > LastDriveId)
+            {
+                throw new ArgumentOutOfRangeException(paramName, deviceId,
+                    String.Format("Device ID must be {0} or {1}.", FirstDriveId, LastDriveId));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given drive the selected one and returns the drive that was selected before,
+        /// so the caller can restore it. Nothing is written if the drive is already selected.
+        /// </summary>
+        private int switchSelectedDrive(int deviceId)
+        {
+            checkDriveId(deviceId, "deviceId");
+            int previousDriveId = m_systemAppCallback.SelectedDrive;
+            if (previousDriveId != deviceId)
+            {
+                m_systemAppCallback.SelectedDrive = deviceId;
+            }
+            return previousDriveId;
+        }
+
+        /// <summary>
+        /// Puts back the selection returned by switchSelectedDrive. The previous value is written
+        /// unchecked, so it comes back exactly as it was.
+        /// </summary>
+        private void restoreSelectedDrive(int previousDriveId, int deviceId)
+        {
+            if (previousDriveId != deviceId)
+            {
+                m_systemAppCallback.SelectedDrive = previousDriveId;
+            }
+        }
     }
 }
